The fire deals its damage on one shared clock that starts when the fire appears, not when a soldier steps in. A unit that walks in just before a tick is burned almost at once, while one that walks in just after waits nearly a full interval. Two soldiers in the same flames can take different damage only because of when they arrived. Designers want an inspector option that times each soldier's burn from the moment that soldier enters. It should be off by default, so existing fires and scenes keep behaving exactly as now.

Today HurtByFire is a single coroutine started in Start. Every loop it walks the soldiers list, calls HurtByFire(fireHurt) on each SoldierBlood, then waits fireTimePerHurt seconds. The ticks therefore fall at fixed times counted from the fire's start. OnTriggerEnter only reduces defense and adds the collider to the list, so when a soldier takes its first hit depends entirely on where in that shared cycle it entered.

A concrete case with the values one caller uses, fireTimePerHurt of 1 and fireHurt of 10. Ticks land at roughly 0, 1, 2 and so on after the fire starts. A soldier entering at 0.95 takes 10 damage about 0.05 seconds later. A soldier entering at 1.05 waits until about 2.0, which is 0.95 seconds. A soldier that crosses the fire in 0.3 seconds takes 10 damage if its crossing happens to span a tick and nothing otherwise. The defense reduction is applied evenly on enter and exit, but the damage is not.

I want an opt-in bool, hurtBySoldierTimer, serialized with a tooltip like the other fields, defaulting to false. One caller configures the fire by setting the four existing fields by name. It never touches the new one, so it gets exactly today's behaviour. When the option is on, each soldier gets its own next-hit time. That time is Time.time + fireTimePerHurt at the moment the soldier enters, and it moves forward by fireTimePerHurt after each hit. With the option on, the soldier entering at 0.95 is hit at about 1.95 and the one entering at 1.05 at about 2.05. Both wait one full interval. A 0.3-second crossing never deals damage, whatever the phase.

The per-soldier times live in a Dictionary<Collider, float> called nextHurtTimes, next to the soldiers list. I keep the list as the thing the damage loop iterates, for two reasons. The list is the existing source of truth for who is inside, and iterating the list lets me assign into the dictionary without breaking an enumerator. Writing to a Dictionary while enumerating that same dictionary would throw, but writing to it while walking a List is fine.

I considered starting one coroutine per soldier on enter and stopping it on exit. That needs Coroutine handles stored per collider, care around StopCoroutine, and it multiplies coroutines when many units stand in the fire. Keeping the single HurtByFire coroutine and branching inside it is smaller. In per-soldier mode the loop yields null each frame and compares Time.time against each stored time. The old branch stays the same: the same foreach, the same null check, and the same WaitForSeconds(fireTimePerHurt). The per-soldier branch ends with continue, so the shared-clock code below it runs only when the option is off. The dictionary is kept up to date in both modes, so the branch is also safe if the flag is flipped in the inspector while the fire is burning.

OnTriggerEnter keeps its existing add-then-Distinct-check. After that I record the entry time only if the collider has no key yet. A second enter from a collider that is already listed must not reset its clock, because that would let a unit jittering on the edge of the trigger postpone its burn forever. OnTriggerExit removes the key next to the existing soldiers.Remove, so a unit that leaves and comes back starts a fresh interval. OnDestroy already routes every remaining non-null collider through OnTriggerExit, so the dictionary is cleaned up along with the defense restoration and needs no separate code there.

There are some edge cases. Destroyed soldiers compare equal to null in Unity, and the existing null check covers them; their stale key just sits in the dictionary until the fire is destroyed. I read the value with TryGetValue rather than the indexer, so a listed collider that somehow has no key is skipped instead of throwing. I advance from the stored time, not from Time.time, so the interval does not drift by a frame each hit. The cost is that after a long frame stall a soldier can take a catch-up hit on each following frame until its time passes Time.time again. That matches the nominal number of hits for the time spent inside, which is the point. A fireTimePerHurt of 0 hurts every frame in both modes, the same as WaitForSeconds(0) does today.

Per-soldier mode checks every frame instead of once per interval. The work is a dictionary lookup per listed soldier, which is trivial next to the existing Distinct call on every enter. The fire's lifetime is unchanged: DestoryFire still destroys the object after lastTime + 0.1, and that stops the coroutine in either mode.

A test should place a soldier in a fire with the option on and fireTimePerHurt of 1, and check that no damage lands before one second after entry and exactly one hit lands shortly after it. A second soldier entering half a second later should be hit half a second after the first. Leaving and re-entering should restart the wait. A repeated enter without an exit should not. With the option off, the same setup should reproduce today's shared ticks.

I also update the header comment so it describes the optional per-soldier timing, and I add a short comment in the new branch explaining why the first hit comes one interval after entry.

@@ -1,6 +1,8 @@
 /*
  * A burning area that lowers the defense of each soldier inside it and damages all of them every
- * fireTimePerHurt seconds, then removes itself after lastTime. Enter applies the defense reduction
+ * fireTimePerHurt seconds, then removes itself after lastTime. By default the interval runs on one
+ * clock shared by the whole fire; with hurtBySoldierTimer each soldier is timed from its own entry,
+ * so its first hit comes fireTimePerHurt after it stepped in. Enter applies the defense reduction
  * and lists the collider; exit restores it and drops the collider; OnDestroy runs the exit path
  * for anyone still inside, so the reduction is undone when the fire ends. Before being destroyed
  * it also unregisters itself from GetView, which FireBombControl registered it with.
@@ -24,7 +26,11 @@
         [SerializeField]
         [Tooltip("每次造成的伤害")]
         private float fireHurt; //火焰每隔攻击间隔造成的伤害
+        [SerializeField]
+        [Tooltip("每个士兵按各自进入时间计算攻击间隔")]
+        private bool hurtBySoldierTimer;  //为true时每个士兵从进入火焰开始单独计时
         private List<Collider> soldiers = new List<Collider>();
+        private Dictionary<Collider, float> nextHurtTimes = new Dictionary<Collider, float>();  //每个士兵下一次受到伤害的时间
         private GetView getView;
         void Start() {
             getView = GameObject.Find("View").GetComponent<GetView>();
@@ -53,6 +59,20 @@
         //火焰每隔一段时间造成伤害
         IEnumerator HurtByFire() {
             while(true) {
+                if(hurtBySoldierTimer) {
+                    // Each soldier runs on its own clock from the moment it entered, so the first
+                    // hit always comes fireTimePerHurt after entry. Advancing from the stored time
+                    // keeps the interval from drifting by a frame each hit.
+                    foreach(var collider in soldiers) {
+                        float nextHurtTime;
+                        if(collider != null && nextHurtTimes.TryGetValue(collider, out nextHurtTime) && Time.time >= nextHurtTime) {
+                            collider.gameObject.GetComponent<SoldierBlood>().HurtByFire(fireHurt);
+                            nextHurtTimes[collider] = nextHurtTime + fireTimePerHurt;
+                        }
+                    }
+                    yield return null;
+                    continue;
+                }
                 // Units that left are removed on exit; destroyed ones are skipped.
                 foreach(var collider in soldiers) {
                     if(collider != null) {
@@ -77,6 +97,10 @@
                 if(soldiers.Count() != soldiers.Distinct().Count()) {
                     soldiers.Remove(other);
                 }
+                //记录该士兵第一次受到伤害的时间 重复进入不重置计时
+                if(!nextHurtTimes.ContainsKey(other)) {
+                    nextHurtTimes.Add(other, Time.time + fireTimePerHurt);
+                }
             }
         }
 
@@ -85,6 +109,7 @@
             if(other.gameObject.GetComponent<SoldierBlood>() != null) {
                 other.GetComponent<SoldierBlood>().DefenseCapabilityIncrease(defenseCapabilityReduce);
                 soldiers.Remove(other);
+                nextHurtTimes.Remove(other);
             }
         }
     }
